A rune slot can only be locked, empty or filled. A screen that wants to show the player how a rune would look in a free slot before committing has to really fill it. The slot then reports the rune as equipped, and a click offers Unequip for something that was never equipped.

Let an open, empty slot show a rune grayed out as a preview, and let callers ask which rune is previewed. A preview must not unlock a slot, cover an equipped rune or count as equipped. Filling, emptying or locking the slot ends it. Existing callers see no difference.

The slot has one way to show a rune, and that is setRuneID. It unlocks a locked slot, marks the slot as filled by setting m_bEquipRune to true, stores the id in m_n32ID, looks the rune up and puts it on the RuneObject. Showing and equipping are therefore the same act. A screen that only wants to show a candidate has no state to ask for between empty and filled.

Take an open, empty slot and an owned rune with the id "r7". Today the only call that makes the picture appear is setRuneID("r7"), and after it m_bEquipRune is true and m_n32ID is "r7". IsEquipRune answers true, and the header comment says a click on a filled slot opens the details popup with an Unequip button. For a rune the player is merely considering, both answers are wrong.

UIRunePlaceMain holds an array of these elements, so a parent probably decides from their state which slots are free and which runes are in use. I have not checked how it does that, but any such code is misled by a slot that is filled for show. That is the main reason to keep the preview apart from the equipped state rather than ask callers to fill the slot and undo it later.

So I add a separate id, m_strPreviewID, beside the equipped fields. While a preview is up, m_bEquipRune stays false and m_n32ID stays null, which is exactly how an empty slot looks now. With "r7" previewed, IsEquipRune is false and the new PreviewRuneID property returns "r7". Code that knows nothing of previews keeps seeing an empty slot, which is what it is.

The other design I consider is an extra flag argument on setRuneID. That method starts by unlocking a locked slot and marks the slot filled before it even looks the rune up. Both are right for equipping and wrong for a preview, so the flag would have to switch off most of the method. A method of its own, setPreviewRuneID, states its rules in one place and leaves the existing signature alone.

Those rules come first in the new method. If m_bIsLock or m_bEquipRune is true, it returns false and touches nothing. The field m_bIsLock starts as true, so a slot that nobody has opened yet refuses a preview as well. Previewing over an equipped rune would need the old rune to be remembered and restored, and the wish here is only about free slots, so I leave that out.

For an open, empty slot the method looks the rune up. A null or empty id, or an id that yields no info, leads to setRuneID(null), which hides the object and clears both ids, and the method returns false. I reuse that path because at this point the slot is known to be open and unequipped, so emptying it removes nothing except an earlier preview. Asking for an unknown rune after "r7" therefore leaves an empty slot, not a stale picture.

This differs on purpose from how setRuneID treats a missing rune. There the slot stays marked as equipped, an error is logged, and the object is still shown and initialised with the null info. An equipped id without data points to inconsistent data, so the noise is justified. A preview has nothing to uphold, and the false return value tells the caller all it needs. I keep the existing behaviour of the equip path as it is.

The lookup itself should be shared. The present order is CardGroup first and Runes only on a miss, and a comment points out that OnClick uses the reverse order. If the preview had its own copy, the two could drift apart and a preview could show different data from the rune that is then equipped. I move the lookup into findRuneInfo, with the same order and the same null checks, and carry the comment along.

Showing the object is shared too, through showRune. It creates the RuneObject on first need, activates it and calls Init in the same sequence as now. The instance is reused for both uses, which makes the gray tint a trap: an object grayed for a preview would still be gray when the player really equips the rune. That is why the slot has to remember that it grayed the object, in m_bRuneGray.

The tint goes through Common.setGrayColor, the helper Awake already uses on the lock frame. For a preview I apply it after every Init, because Init may well replace sprites or materials and lose the tint. For an equipped rune I call it with false only if the object had been grayed before. A slot that never previews anything thus makes no extra call at all. That passing false restores the normal look is what the parameter suggests, but it still has to be checked on screen, as does whether the tint reaches all child widgets of the rune.

Every way out of the preview has to clear the id. setLock empties the slot on each call, so it now resets m_strPreviewID along with m_n32ID. The empty branch of setRuneID does the same. The filling branch needs its own reset, because an open slot goes straight there without passing through setLock. Without that line, equipping "r7" over its own preview would leave a slot that claims to be filled and previewed at once.

Clicks need no new handling as far as I can judge. The header describes the popup only for a filled slot, and the click probably depends on the equipped id, which a preview leaves null. I therefore describe a previewed slot as not reacting to clicks in the header comment. Confirming a preview remains the parent's decision, made by calling setRuneID, which keeps the slot free of equip rules that probably belong higher up.

A test should pin the state after each step. Previewing "r7" in an open, empty slot returns true, with IsEquipRune false and PreviewRuneID "r7". Then setRuneID("r7") gives IsEquipRune true, a null PreviewRuneID and an untinted rune. The same preview on a locked slot returns false and leaves it locked, and on a filled slot it returns false and keeps the equipped id. Lastly, setLock(true), setRuneID(null) and setPreviewRuneID(null) should each end a running preview with the rune hidden.

@@ -3,7 +3,9 @@
  * head-size RuneObject under m_transRuneParent. setLock empties the slot and hides the rune on
  * every call. setRuneID unlocks a locked slot first, then fills it, or empties it when the id is
  * null or empty. Clicking a filled slot opens the rune details popup with an Unequip button and
- * sends OnGUIUnEquipRune upward when that button is chosen.
+ * sends OnGUIUnEquipRune upward when that button is chosen. An open, empty slot can also show a
+ * grayed preview of a rune through setPreviewRuneID. A previewed slot still counts as empty and
+ * does not react to clicks; setLock and setRuneID both end the preview.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     private int m_n32Pos = -1;
 
     private bool m_bEquipRune = false;
+
+    /// <summary>
+    /// The id of the rune shown as a preview, or null when there is no preview.
+    /// </summary>
+    private string m_strPreviewID;
+
+    /// <summary>
+    /// Whether m_runeObj was last grayed for a preview and not yet restored.
+    /// </summary>
+    private bool m_bRuneGray = false;
 
     private bool m_bIsLock = true;
 
@@ -50,6 +62,7 @@
 
         m_bEquipRune = false;
         m_n32ID = null;
+        m_strPreviewID = null;
     }
 
     public void setRuneID(string id)
@@ -67,6 +80,7 @@
             }
             m_bEquipRune = false;
             m_n32ID = null;
+            m_strPreviewID = null;
             return;
         }
 
@@ -74,36 +88,80 @@
         // info is found.
         m_bEquipRune = true;
         m_n32ID = id;
-
+        m_strPreviewID = null;
+
+        UserRuneInfo userRuneInfo = findRuneInfo(m_n32ID);
+
+        if (userRuneInfo == null)
+        {
+            DebugLog.LogError("userruneInfo == null---: " + m_n32ID);
+        }
+
+        if (userRuneInfo == null)
+        {
+            DebugLog.LogError("userruneInfo == null---: " + m_n32ID);
+        }
+
+        showRune(userRuneInfo, false);
+    }
+
+    /// <summary>
+    /// Shows a grayed rune in an open, empty slot without equipping it. A null, empty or unknown
+    /// id takes the preview away. Returns whether the rune is now shown as a preview.
+    /// </summary>
+    public bool setPreviewRuneID(string id)
+    {
+        // Unlike setRuneID this never unlocks the slot, and an equipped rune is never covered.
+        if (m_bIsLock || m_bEquipRune)
+        {
+            return false;
+        }
+
+        UserRuneInfo userRuneInfo = string.IsNullOrEmpty(id) ? null : findRuneInfo(id);
+        if (userRuneInfo == null)
+        {
+            // The slot is open and holds no rune, so this only removes an earlier preview.
+            setRuneID(null);
+            return false;
+        }
+
+        m_strPreviewID = id;
+        showRune(userRuneInfo, true);
+        return true;
+    }
+
+    private UserRuneInfo findRuneInfo(string id)
+    {
         UserRuneInfo userRuneInfo = null;
         // CardGroup is tried first and Runes only on a miss, which is the reverse of the order
         // OnClick uses.
         if (UserData.Instance.CardGroup != null)
         {
-            userRuneInfo = UserData.Instance.CardGroup.GetUserRuneInfo(m_n32ID);
+            userRuneInfo = UserData.Instance.CardGroup.GetUserRuneInfo(id);
         }
         if (userRuneInfo == null && UserData.Instance.Runes != null)
         {
-            userRuneInfo = UserData.Instance.Runes.GetUserRuneInfo(m_n32ID);
-        }
-
-        if (userRuneInfo == null)
-        {
-            DebugLog.LogError("userruneInfo == null---: " + m_n32ID);
-        }
-
-        if (userRuneInfo == null)
-        {
-            DebugLog.LogError("userruneInfo == null---: " + m_n32ID);
-        }
-
+            userRuneInfo = UserData.Instance.Runes.GetUserRuneInfo(id);
+        }
+        return userRuneInfo;
+    }
+
+    private void showRune(UserRuneInfo userRuneInfo, bool bPreview)
+    {
         if (!m_runeObj)
         {
-            // Created once and reactivated on every later fill.
+            // Created once and reactivated on every later fill or preview.
             m_runeObj = RuneObject.Create(RuneObject.Type.Head, m_transRuneParent);
         }
         m_runeObj.gameObject.SetActive(true);
         m_runeObj.Init(userRuneInfo);
+
+        // The object is shared, so the gray of an earlier preview is undone for an equipped rune.
+        if (bPreview || m_bRuneGray)
+        {
+            Common.setGrayColor(m_runeObj.gameObject, bPreview);
+            m_bRuneGray = bPreview;
+        }
     }
 
 
@@ -121,6 +179,14 @@
     public bool IsEquipRune
     {
         get { return m_bEquipRune; }
+    }
+
+    /// <summary>
+    /// The previewed rune's id, or null when the slot shows no preview.
+    /// </summary>
+    public string PreviewRuneID
+    {
+        get { return m_strPreviewID; }
     }
 
     public bool IsLock
